The first-level reward is stored as two separate lists, one for Android and one for iOS. Every caller has to decide for itself which one applies. Both lists are also null until the row has been parsed. Code that only wants "the reward for this build" has to repeat the platform choice and guard against null each time. I'd like the config row itself to hand back the right list, either for the platform the build targets or for a platform named by the caller. The result should always be a usable list, never null.

Today the row reads two reward lists out of the CSV, one after the other: m_PassLevel1_Android and then m_PassLevel1_IOS, both through csvUtil.GetListT<UserItemData>(). Each has its own read-only property that returns the field as it is. The comment on m_PassLevel1_Android states that these fields are not initialized, so they stay null until ParseCSV assigns them. Nothing in the class links the two lists or says which one the running build should use. The only way to get "the" first-level reward is to pick one property by hand and check it for null.

That choice belongs to the config row. The data is split by platform only because the two stores need different rewards. Every consumer wants the same thing: the list for the current target. If each caller chooses separately, one of them will sooner or later pick the wrong side or forget the null check. The null case is real. A manager that asks before the asset has loaded, or that builds an empty GameConfigData, gets null from either property.

I want two new members on the class. The first is a method that takes a bool saying whether the iOS list is wanted. It returns that list, or a fresh empty List<UserItemData> when the field is still null. The second is a property that calls the method with the platform of the current build, chosen at compile time with #if UNITY_IOS || UNITY_IPHONE. The method is the real logic. The property is convenience for the common case. The method also lets tools or server-side checks ask for the other platform explicitly.

I considered putting the platform choice into ParseCSV and keeping a single list. That would change what PassLevel1_Android and PassLevel1_IOS return, and other code may rely on them. It would also throw away the second column's data. I also considered initializing the two fields to empty lists the way m_Portrait and m_SharedReward are. That would silently change what the existing properties return before parsing, and the task doesn't ask for that. Leaving the fields and their properties exactly as they are keeps every current caller unaffected. Only the new accessors smooth over null.

For the platform check, a compile-time symbol fits better than a runtime query. This file uses nothing from the engine directly, so a runtime check would need a new dependency. A preprocessor condition needs no import. UNITY_IOS is the current symbol and UNITY_IPHONE the older spelling. Checking both covers builds made with either. If neither symbol is defined, the property falls back to the Android list, which matches how the fields are ordered and named. A build for iOS made outside an engine that defines these symbols would also get Android. I'll mention that in the doc comment's wording by saying it picks "the platform this build targets". Callers who need certainty can use the method with an explicit flag.

One edge case is that the empty list returned for a null field is new on each call. A caller that adds to it changes nothing stored in the row. That's acceptable, because the existing properties don't invite mutation either, and this only happens before parsing. Once ParseCSV has run, the method returns the very same instance the old property returns, so references stay consistent. The comment above m_PassLevel1_Android needs one more sentence. Otherwise it would imply that every way of reading these lists can yield null, which is no longer true for the new accessors.

For an example, take a freshly constructed GameConfigData before any parse. PassLevel1_Android returns null today and still does. GetPassLevel1(false) returns an empty list with Count 0, and GetPassLevel1(true) does the same. After parsing a row whose Android column yields two items and whose iOS column yields one, GetPassLevel1(false) returns the same list object as PassLevel1_Android, with Count 2. GetPassLevel1(true) returns the iOS list with Count 1. In a build with UNITY_IOS defined, PassLevel1 yields that one-item list. In an Android build it yields the two-item list.

A test should pin down three things. The method must never return null on an unparsed row. After parsing, it must return the identical instances the existing properties expose for each flag value. The property must agree with the method for the build's own platform. Nothing in ParseCSV changes, so the column order and the stored format stay exactly as they are.

@@ -192,7 +192,8 @@
 
 		/// <summary>
 		/// Not initialized, so it stays null until ParseCSV assigns it. The same holds for
-		/// PassLevel1_IOS and CashItemPercent.
+		/// PassLevel1_IOS and CashItemPercent. PassLevel1 and GetPassLevel1 pick the list for
+		/// one platform and return an empty list instead of null.
 		/// </summary>
 		private List < UserItemData > m_PassLevel1_Android;
 
@@ -209,6 +210,36 @@
             get
             {
                 return m_PassLevel1_IOS;
+            }
+        }
+
+        /// <summary>
+        /// The first-level reward list for the requested platform. Returns an empty list rather
+        /// than null when the row has not been parsed yet, so callers can iterate it directly.
+        /// </summary>
+        public List<UserItemData> GetPassLevel1(bool forIOS)
+        {
+            List<UserItemData> items = forIOS ? m_PassLevel1_IOS : m_PassLevel1_Android;
+            if (items == null)
+            {
+                return new List<UserItemData>();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The first-level reward list for the platform this build targets. Builds without an
+        /// iOS symbol get the Android list.
+        /// </summary>
+        public List<UserItemData> PassLevel1
+        {
+            get
+            {
+#if UNITY_IOS || UNITY_IPHONE
+                return GetPassLevel1(true);
+#else
+                return GetPassLevel1(false);
+#endif
             }
         }
 
